A school profile can be filled only as a whole. The constructor that takes a Hashtable blanks every text value whose key is absent and fails when master is missing, so a handful of edited values cannot be put onto a loaded profile. Nothing tells which values a user has edited either.

Let a profile report which of name, city, address, region, contact, position, email and phone differ from a saved profile, and take such a partial set while keeping everything else. Null and empty text count as equal. Building and copying profiles must give the same results as today.

The Hashtable constructor is all or nothing. It reads each key by indexing and casts the result, so an absent text key becomes null, and an absent master throws a NullReferenceException because null is unboxed to bool. That suits a full record. It does not suit a few edited values, where an absent key should mean that the value was not touched.

The rest of the program does work with edits. SchoolDataController builds its profile with the copy constructor from response.data and then assigns name, city, address, region, contact, position, email and phone one at a time. After that, the profile itself cannot say which of the eight has moved away from what was loaded. A caller would have to compare field by field and keep its own list of keys, and that list could drift from the keys this class reads.

I want two operations that mirror each other. GetChangesFrom takes a saved profile and returns a Hashtable holding only the differing values, under the same keys the constructor already understands. ApplyChanges takes such a table and overwrites only the fields whose keys are in it. A Hashtable is the natural carrier, since the class already accepts one and System.Collections is what the constructor relies on. A second SchoolData used as a partial record would not work, because null there could mean either untouched or cleared.

The scope is the eight values that the controller assigns. I leave username out because it identifies the school and because GetDataWithoutUsername deliberately replaces it, so comparing it would report a difference nobody typed. association, description and master stay out for a firmer reason: the comment on the copy constructor says that a copy leaves them at null, null and false. Comparing a copy with the response it came from would then list a description as changed merely because it was never copied.

The alternative is to make the copy constructor complete and compare everything. I reject that here. The controller's profile comes from that constructor, and ClassesManager hands its GetDataWithoutUsername result to SchoolQRCodeData. Carrying three more values would probably alter what ends up in the QR code, which is a separate decision. The comment on the copy constructor gains a sentence saying that the compared fields are all copied, so a copy is a sound baseline and a later reader sees that the two belong together.

The constructor can share the new code. On a fresh object the eight fields are null, so keeping the current value for an absent key gives null, exactly what indexing gives now. A key that is present with a null value also gives null both ways. I therefore let the constructor read username, association, description and master itself and pass the table to ApplyChanges for the rest. That leaves one place that reads those eight keys. The one shift is the order of the casts: a table that is wrong in two ways may raise the failure for master before the one for name, but it fails either way.

Take a loaded profile with name "North School", city "Riga" and phone "111", and a table holding only phone "222". Today the only way to feed that table in is the constructor, which throws at master. Adding master does not help much, since the result then has phone "222" but a null name and city. With ApplyChanges the phone becomes "222" while the name stays "North School" and the city stays "Riga". A full table with username, name, city and master set to true still builds the same profile as before, with the remaining text values null.

For the comparison, suppose the saved profile has city "Riga" and a null address, and the current one has city "Tartu" and an empty address. The result holds a single entry, city with "Tartu". The address is skipped because both sides are empty in the sense of string.IsNullOrEmpty. A text input probably turns a null into an empty string just by being displayed and read back, and reporting that as an edit would be noise. Clearing a real value is different: phone "111" against an empty or null phone does produce an entry. For that reason ApplyChanges has to ask ContainsKey rather than test the value for null, or a cleared phone would be silently ignored.

Casting stays as direct as in the constructor: a value that is not a string throws an InvalidCastException. Since the fields are assigned in turn, those handled before the bad one keep their new values, and I state that in the comment instead of adding a staging step. Both operations expect a real argument, as the constructors do. They are methods rather than properties, so Json.NET has no additional member to write when it serializes a profile.

Tests should pin the round trip: copy a profile, alter some of the eight values, take the changes against the original, apply them to another copy, and expect no remaining changes. Beside that I want an untouched copy giving an empty table even when the source has a description and master set to true, null against empty giving nothing, a cleared value surviving the trip, and an unknown key being ignored. For the constructor, one full table and one with absent text keys should show unchanged results, and a table without master should still throw.

@@ -1,7 +1,8 @@
 /*
  * Response wrapper carrying a school's profile. The profile can be built from a Hashtable, copied
  * from another profile, or built by Json.NET from named parameters. GetDataWithoutUsername returns
- * a copy with username blanked and every other field kept.
+ * a copy with username blanked and every other field kept. GetChangesFrom lists the editable fields
+ * that differ from a saved profile, and ApplyChanges puts such a partial set onto a profile.
  */
 using System.Collections;
 using System.Security.Claims;
@@ -36,22 +37,16 @@
     public SchoolData(Hashtable data)
     {
         username = (string)data["username"];
-        name = (string)data["name"];
-        city = (string)data["city"];
-        address = (string)data["address"];
         association = (string)data["association"];
         description = (string)data["description"];
         master = (bool)data["master"];
-        email = (string)data["email"];
-        phone = (string)data["phone"];
-        region = (string)data["region"];
-        contact = (string)data["contact"];
-        position = (string)data["position"];
+        ApplyChanges(data);
     }
 
     /// <summary>
     /// Copies username, name, location, contact, position, email and phone. association,
-    /// description and master keep their defaults of null, null and false.
+    /// description and master keep their defaults of null, null and false. Every field that
+    /// GetChangesFrom compares is copied, so a copy can be compared with its source.
     /// </summary>
     public SchoolData(SchoolData newData)
     {
@@ -85,6 +80,28 @@
     }
 
     /// <summary>
+    /// Overwrites the editable fields whose keys are present, even with null, and keeps the others.
+    /// Other keys are ignored. A value that is not a string throws, and fields assigned before it
+    /// keep their new values.
+    /// </summary>
+    public void ApplyChanges(Hashtable changes)
+    {
+        name = ReadOrKeep(changes, "name", name);
+        city = ReadOrKeep(changes, "city", city);
+        address = ReadOrKeep(changes, "address", address);
+        email = ReadOrKeep(changes, "email", email);
+        phone = ReadOrKeep(changes, "phone", phone);
+        region = ReadOrKeep(changes, "region", region);
+        contact = ReadOrKeep(changes, "contact", contact);
+        position = ReadOrKeep(changes, "position", position);
+    }
+
+    private static string ReadOrKeep(Hashtable changes, string key, string current)
+    {
+        return changes.ContainsKey(key) ? (string)changes[key] : current;
+    }
+
+    /// <summary>
     /// Uses an empty string, not null, for username.
     /// </summary>
     public SchoolData GetDataWithoutUsername()
@@ -92,4 +109,30 @@
         return new SchoolData("", name, city, address, association, description, master, email, phone, region, contact,
             position);
     }
+
+    /// <summary>
+    /// Returns this profile's values for the editable fields that differ from saved, under the keys
+    /// ApplyChanges reads. Null and empty count as equal. username, association, description and
+    /// master are not compared.
+    /// </summary>
+    public Hashtable GetChangesFrom(SchoolData saved)
+    {
+        Hashtable changes = new Hashtable();
+        AddIfChanged(changes, "name", saved.name, name);
+        AddIfChanged(changes, "city", saved.city, city);
+        AddIfChanged(changes, "address", saved.address, address);
+        AddIfChanged(changes, "email", saved.email, email);
+        AddIfChanged(changes, "phone", saved.phone, phone);
+        AddIfChanged(changes, "region", saved.region, region);
+        AddIfChanged(changes, "contact", saved.contact, contact);
+        AddIfChanged(changes, "position", saved.position, position);
+        return changes;
+    }
+
+    private static void AddIfChanged(Hashtable changes, string key, string before, string after)
+    {
+        bool bothEmpty = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after);
+        if (!bothEmpty && before != after)
+            changes[key] = after;
+    }
 }
